The code that builds the selectable peak label lists is harder to follow than the simple rules it applies. The chromatogram list is collected once, then copied by hand into a second array with shifted indexes. The MS list packs its exclusions into long, uneven condition lines, and the BioConfirm filter mixes a switch with a negated comparison to drop three attributes. Please simplify this so that each list's contents and exclusions can be read at a glance and changed without risk. The choices offered, their order and the leading NoValue entry must stay exactly as they are.

Three places in this code decide which attributes a user may pick as a peak label, and each expresses a small rule in a roundabout way. The rule is always the same shape: take a sequence, leave out a few named attributes, keep the order. For the chromatogram and MS lists there is a suitability check as well. None of this is wrong today, but the form hides the rule, and an attribute added to an exclusion in the wrong spot would be easy to miss in review.

The chromatogram constructor is the most indirect. It fills attributesFiltered, allocates a choices array with attributesFiltered.Count + 1 slots, puts ResultAttribute.NoValue in slot 0, and then copies every element across with choices[i+1] = attributesFiltered[i]. The extra slot and the shifted index exist only because NoValue arrives after the list is already complete. If NoValue enters the list before the loop, both the size arithmetic and the second loop lose their purpose, and ToArray gives the same array.

To check that with values, suppose the supported attributes are Mass_Peak, Retention_Time and Null_PeakOrder, and all three pass the suitability check. Null_PeakOrder is left out, so today the list holds two elements, the array has three slots, and the result is NoValue, Mass_Peak, Retention_Time. With NoValue added first, the list itself becomes NoValue, Mass_Peak, Retention_Time, and ToArray returns those three in that order. With no suitable attributes at all, both forms give a single NoValue.

In the MS constructor the loop body reads attributes[i] again for each comparison and once more for the Add call. The five exclusions are spread over three lines, with one, three and one of them on each. I want to read the element into a local once and give each exclusion its own line. Since the conditions are joined by && throughout, the order of evaluation stays the same: SuitableForObjectLabel is asked first, and then the same five attributes are compared in the same sequence. Local_SNRatio, for example, fails the condition before and after, while Height passes it whenever the definitions call it suitable.

BioConfirmLabels removes Accession_Id and Theoretical_Mass through a switch that returns false, and then removes SNRatio through a doubly parenthesised negation. Those are three equal exclusions written in two styles. One predicate with three inequality tests says the same thing. For the input NoValue, SpectrumName, SNRatio, Accession_Id, Height, the present lambda keeps NoValue, SpectrumName and Height, and the new one keeps exactly those, because Where preserves order and the predicate is false for the same three values only.

I considered one shared builder that takes the definitions and a set of exclusions. It would unify the two constructors, but it needs a new home that both classes can reach, and the exclusions differ: the chromatogram list drops Null_PeakOrder, while the MS list also drops the background, Local_SNRatio and FeatureRowEntityId attributes. For two loops of this size, that extra indirection buys little. I also keep the indexed loops instead of turning SupportedAttributes into a query, since the chromatogram code holds it in a var and the loop relies only on Count and the indexer.

The comments need some care. The remark about the extra slot becomes false once no slot is reserved, so it goes. The reason NoValue exists at all, that it turns a label off and is the one value primary and secondary may share, is still worth stating, and it belongs beside the line that now adds it. The parameter tests refer to PSetChromPeakLabel by name, so class names and public members stay untouched.

A test should pin the results and not the construction. For a fresh PSetChromPeakLabel, the primary parameter's ValueChoices should start with NoValue, lack Null_PeakOrder, and otherwise follow the order of the supported attributes. For the MS set, none of the five excluded attributes should appear. BioConfirmLabels is protected, so a small derived test class could feed it the five-element list above and expect the three survivors in order.

@@ -54,6 +54,10 @@
             var attributes = allowedLabels.SupportedAttributes;
 
             List<ResultAttribute> attributesFiltered = new List<ResultAttribute>();
+            // NoValue is added first so that it is always choice 0. It lets the user turn a label
+            // off. Validate also relies on it, because it is the only value that primary and
+            // secondary may share.
+            attributesFiltered.Add(ResultAttribute.NoValue);
             for (int i = 0; i < attributes.Count; ++i)
             {
                 // Null_PeakOrder passes SuitableForObjectLabel but is still left out of the
@@ -64,18 +68,7 @@
                 }
             }
 
-            // One extra slot is kept so that NoValue can lead the list. For example, 7 filtered
-            // attributes give 8 choices, with NoValue at index 0.
-            ResultAttribute[] choices = new ResultAttribute[attributesFiltered.Count + 1];
-
-            // NoValue lets the user turn a label off. Validate also relies on it, because it is
-            // the only value that primary and secondary may share.
-            choices[0] = ResultAttribute.NoValue;
-
-            for (int i = 0; i < attributesFiltered.Count; ++i)
-            {
-                choices[i+1] = attributesFiltered[i];
-            }
+            ResultAttribute[] choices = attributesFiltered.ToArray();
 
             EnumParameter<ResultAttribute> primary = new EnumParameter<ResultAttribute>();
             // The parameter is read back after SetParameter, and every setting below goes to the
@@ -403,11 +396,15 @@
             {
                 // Background, local S/N, feature-row and peak-order attributes are excluded from
                 // MS labels, even when the definitions mark them as suitable.
-                if (allowedLabels.SuitableForObjectLabel(attributes[i]) && attributes[i] != ResultAttribute.Specific_Background_Intensity
-                    && attributes[i] != ResultAttribute.Specific_Background_Index && attributes[i] != ResultAttribute.Local_SNRatio && attributes[i] != ResultAttribute.FeatureRowEntityId
-                    && attributes[i] != ResultAttribute.Null_PeakOrder)
+                ResultAttribute attribute = attributes[i];
+                if (allowedLabels.SuitableForObjectLabel(attribute)
+                    && attribute != ResultAttribute.Specific_Background_Intensity
+                    && attribute != ResultAttribute.Specific_Background_Index
+                    && attribute != ResultAttribute.Local_SNRatio
+                    && attribute != ResultAttribute.FeatureRowEntityId
+                    && attribute != ResultAttribute.Null_PeakOrder)
                 {
-                    attributesFiltered.Add(attributes[i]);
+                    attributesFiltered.Add(attribute);
                 }
             }
 
@@ -713,17 +710,9 @@
             // choice in its original order. NoValue always stays, so a label can still be turned
             // off.
             return choices
-                .Where(
-                    choice =>
-                    {
-                        switch (choice)
-                        {
-                            case ResultAttribute.Accession_Id:
-                            case ResultAttribute.Theoretical_Mass:
-                                return false;
-                        }
-                        return (!(choice == ResultAttribute.SNRatio));
-                    })
+                .Where(choice => choice != ResultAttribute.Accession_Id
+                    && choice != ResultAttribute.Theoretical_Mass
+                    && choice != ResultAttribute.SNRatio)
                 .ToArray();
         }
 
